The list-of-elements section can be built for exactly one category or for the whole catalogue, nothing in between. Someone who needs the elements for, say, junior singles, senior singles and pairs must either print every group or build several sections and join them, which repeats the singles rows. It should be possible to build one section from a collection of categories. Each element group they need should appear once, in the order the full catalogue uses, whatever order the categories come in. Null entries add nothing. Sections for one category or a competition event must stay as they are.

ListOfElements has two ways in today. A Category stored in _category makes CreateListOfElementsSection switch on its Type and build the groups belonging to that type. A CompetitionEvent goes to CreateForAllCategories, which appends twelve groups in a fixed sequence and uses the event only for a null check. There is no middle setting, so a report covering three of an event's categories has no direct way to ask for just their elements.

The cause is the shape of the switch. Every branch does two jobs at once: it decides which groups a category type needs, and it immediately builds and returns their rows. Because each branch returns, the mapping from type to groups cannot be combined across categories. Only finished lists of rows come out, and by then it is too late to notice that two categories asked for the same group.

That overlap is the ordinary case. SinglesJ and SinglesS fall into one branch that returns CreateForElementGroup(ElementGroup.Singles). If a caller builds one section for a SinglesJ category and another for a SinglesS category and joins them, the entire Singles block appears twice. Under the present lines the result is Singles, Singles. With the choice of groups separated from row building, a section given both categories collects Singles once and yields a single Singles block.

So I let the switch only collect. It runs once per category and adds groups to a HashSet of ElementGroup, and rows are built after the loop. The set takes care of repeats, including two categories of exactly the same type, and CreateForElementGroup runs only once for each group that ends up in it.

A set says nothing about order, and order matters in a printed report. The fixed sequence in CreateForAllCategories already defines one: singles, pairs, ice dance, solo ice dance, synchronized skating. I move that sequence into one static array, GroupOrder, and walk it to produce the output, skipping groups that are not in the set. CreateForAllCategories walks the same array without a filter, so the full catalogue and a partial one cannot drift apart.

This is safe for the single-category case only if the branches agree with the catalogue about relative order, so I compare them. Ice dance lists FreeDance, IceDanceChlTw, IceDancePD, IceDanceOD in both places. Solo lists SoloIceDance_OD, SoloIceDance_PD, SoloFreeDance, SoloIceDance_CH in both. Synchronized skating lists lines before circles in both. Filtering the array therefore gives each existing category type precisely the sequence it gets now.

As a second example, take an IceDance category followed by a Pairs category. Joining two present sections in that order gives FreeDance, IceDanceChlTw, IceDancePD, IceDanceOD, Pairs. The combined section gives Pairs, FreeDance, IceDanceChlTw, IceDancePD, IceDanceOD. The reader of the report finds groups where the full catalogue has them, regardless of how the caller happened to sort the categories.

I consider keeping the input order instead, appending each category's groups as they are first seen. It would need less code, but two reports over the same categories could then differ just because the collection was loaded in a different order. I also consider reading the categories from the CompetitionEvent and narrowing that path. That would change what an event-built section prints today, and someone may rely on getting the whole catalogue, so the event path keeps its meaning.

The entry point is a further constructor taking IEnumerable<Category>, matching how the class already receives its subject. The constructor for one Category passes a one-element array to it, so there is one path through the switch and no separate single-category logic to maintain. The _category field gives way to _categories, which stays null only when the section is built from an event, and that is how CreateListOfElementsSection tells the two situations apart.

Null needs care because its present behaviour is documented. A null category falls through to CreateForAllCategories, finds no event and returns an empty list. In the new form the null is filtered out of the one-element array, _categories is an empty list, nothing is collected and the result is again empty. Null entries among several categories are dropped the same way, and a null collection is treated as an empty one. A null event still leaves _categories null and meets the same check in CreateForAllCategories.

The constructor copies the sequence into a list. The argument may well be a lazy query, and I would rather enumerate it once, when the caller hands it over, than at whatever later moment the section happens to be created. The Type of each category is still read when the section is created, as it is now.

An unlisted category type keeps throwing ArgumentOutOfRangeException. With several categories, one such type fails the whole section, even if the others are fine. Skipping it silently would print a list that looks complete and is not, which is worse on paper than a visible failure. Because collecting finishes before any rows are built, the exception also comes before any work is spent on the other categories.

The array brings one new obligation: a group added to the switch but forgotten in GroupOrder would be collected and never printed. I say so in the comment on the array. I also want to check how instances are created, since a container probably supplies the constructor argument in some places. The existing signatures are unchanged, so an explicit Category or CompetitionEvent still binds as before, but automatic constructor selection deserves a look.

Tests should pin the sequence of CategoryType values for each existing category type and for an event, to hold today's output still. New cases should cover SinglesJ with SinglesS giving one Singles block, IceDance before Pairs coming out with Pairs first, an empty collection and one holding only null both giving an empty list, and an unlisted type among valid ones throwing. One more useful check is that passing a single category directly and passing it in a collection yield the same rows.

@@ -2,8 +2,9 @@
  * Produces the rows of the list-of-elements report section. For each element group it takes the
  * cached elements of that group, sorts them by SortCode and turns each into a dataElementsValues
  * row with abbreviation, long name, base value and the five plus and minus GOE values.
- * CreateListOfElementsSection picks the groups from the category's type when built with a
- * category, or takes every group when built with a competition event. ElementCache, TypeFinder,
+ * CreateListOfElementsSection picks the groups from the category types when built with one
+ * category or several, or takes every group when built with a competition event. Groups always
+ * appear in the order given by GroupOrder, each at most once. ElementCache, TypeFinder,
  * NameFinder and LongNameFinder are settable properties that must be assigned before the section
  * is created, because every row is built through them. Synchronized skating rows are expanded into
  * one line per difficulty combination.
@@ -29,10 +30,30 @@
     public class ListOfElements : IDataListOfElementsSectionCreator
     {
         /// <summary>
-        /// Only one of these two fields is set, depending on which constructor was used, and the
-        /// category takes precedence when the groups are chosen.
-        /// </summary>
-        private readonly Category _category;
+        /// The order in which element groups appear in the section. A group missing here is never
+        /// printed, so each group collected in CreateListOfElementsSection has to be listed.
+        /// </summary>
+        private static readonly ElementGroup[] GroupOrder =
+        {
+            ElementGroup.Singles,
+            ElementGroup.Pairs,
+            ElementGroup.FreeDance,
+            ElementGroup.IceDanceChlTw,
+            ElementGroup.IceDancePD,
+            ElementGroup.IceDanceOD,
+            ElementGroup.SoloIceDance_OD,
+            ElementGroup.SoloIceDance_PD,
+            ElementGroup.SoloFreeDance,
+            ElementGroup.SoloIceDance_CH,
+            ElementGroup.SyncSkatingLines,
+            ElementGroup.SyncSkatingCircles
+        };
+
+        /// <summary>
+        /// Only one of these two fields is set, depending on which constructor was used. The
+        /// categories are null only when the section is built from a competition event.
+        /// </summary>
+        private readonly IList<Category> _categories;
         private readonly CompetitionEvent _competitionEvent;
 
         /// <summary>
@@ -44,12 +65,20 @@
         public ITypeFinder TypeFinder { get; set; }
 
         /// <summary>
-        /// A null category falls through to the all-groups path, which then finds no event and
-        /// returns an empty list.
+        /// A null category selects no groups, so the section is an empty list.
         /// </summary>
         public ListOfElements(Category category)
-        {
-            _category = category;
+            : this(new[] { category })
+        {
+        }
+
+        /// <summary>
+        /// Builds one section for several categories. Null entries are ignored, and a null or empty
+        /// sequence gives an empty list.
+        /// </summary>
+        public ListOfElements(IEnumerable<Category> categories)
+        {
+            _categories = (categories ?? Enumerable.Empty<Category>()).Where(x => x != null).ToList();
         }
 
         public ListOfElements(CompetitionEvent competitionEvent)
@@ -59,53 +88,59 @@
 
 
         /// <summary>
-        /// With a category, the groups follow its type, and several groups are concatenated in the
-        /// fixed order listed, each already sorted by SortCode. A category type not listed here
-        /// throws ArgumentOutOfRangeException. Without a category the result comes from
-        /// CreateForAllCategories.
+        /// With categories, the groups follow their types. Each group is built once, however many
+        /// categories need it, and the groups are concatenated in GroupOrder, each already sorted
+        /// by SortCode. A category type not listed here throws ArgumentOutOfRangeException. When
+        /// built with an event the result comes from CreateForAllCategories.
         /// </summary>
         public IList<dataElementsValues> CreateListOfElementsSection()
         {
-            List<dataElementsValues> allElements = new List<dataElementsValues>();
-
-            if (_category != null)
-            {
-                switch (_category.Type)
+            if (_categories == null)
+            {
+                return CreateForAllCategories();
+            }
+
+            HashSet<ElementGroup> groups = new HashSet<ElementGroup>();
+
+            foreach (Category category in _categories)
+            {
+                switch (category.Type)
                 {
                     case Category.Types.SinglesJ:
                     case Category.Types.SinglesS:
                         // Both singles types share the Singles group.
-                        return CreateForElementGroup(ElementGroup.Singles);
+                        groups.Add(ElementGroup.Singles);
+                        break;
 
                     case Category.Types.Pairs:
-                        return CreateForElementGroup(ElementGroup.Pairs);
+                        groups.Add(ElementGroup.Pairs);
+                        break;
 
                     case Category.Types.IceDance:
-                        allElements.AddRange(CreateForElementGroup(ElementGroup.FreeDance));
-                        allElements.AddRange(CreateForElementGroup(ElementGroup.IceDanceChlTw));
-                        allElements.AddRange(CreateForElementGroup(ElementGroup.IceDancePD));
-                        allElements.AddRange(CreateForElementGroup(ElementGroup.IceDanceOD));
-                        return allElements;
+                        groups.Add(ElementGroup.FreeDance);
+                        groups.Add(ElementGroup.IceDanceChlTw);
+                        groups.Add(ElementGroup.IceDancePD);
+                        groups.Add(ElementGroup.IceDanceOD);
+                        break;
 
                     case Category.Types.SynchronizedSkating:
-                        allElements.AddRange(CreateForElementGroup(ElementGroup.SyncSkatingLines));
-                        allElements.AddRange(CreateForElementGroup(ElementGroup.SyncSkatingCircles));
-                        return allElements;
+                        groups.Add(ElementGroup.SyncSkatingLines);
+                        groups.Add(ElementGroup.SyncSkatingCircles);
+                        break;
 
                     case Category.Types.SoloIceDance:
-                        allElements.AddRange(CreateForElementGroup(ElementGroup.SoloIceDance_OD));
-                        allElements.AddRange(CreateForElementGroup(ElementGroup.SoloIceDance_PD));
-                        allElements.AddRange(CreateForElementGroup(ElementGroup.SoloFreeDance));
-                        allElements.AddRange(CreateForElementGroup(ElementGroup.SoloIceDance_CH));
-                        return allElements;
+                        groups.Add(ElementGroup.SoloIceDance_OD);
+                        groups.Add(ElementGroup.SoloIceDance_PD);
+                        groups.Add(ElementGroup.SoloFreeDance);
+                        groups.Add(ElementGroup.SoloIceDance_CH);
+                        break;
 
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
 
-            allElements = CreateForAllCategories();
-            return allElements;
+            return GroupOrder.Where(x => groups.Contains(x)).SelectMany(x => CreateForElementGroup(x)).ToList();
         }
 
         /// <summary>
@@ -122,18 +157,10 @@
                 return allElements;
             }
 
-            allElements.AddRange(CreateForElementGroup(ElementGroup.Singles));
-            allElements.AddRange(CreateForElementGroup(ElementGroup.Pairs));
-            allElements.AddRange(CreateForElementGroup(ElementGroup.FreeDance));
-            allElements.AddRange(CreateForElementGroup(ElementGroup.IceDanceChlTw));
-            allElements.AddRange(CreateForElementGroup(ElementGroup.IceDancePD));
-            allElements.AddRange(CreateForElementGroup(ElementGroup.IceDanceOD));
-            allElements.AddRange(CreateForElementGroup(ElementGroup.SoloIceDance_OD));
-            allElements.AddRange(CreateForElementGroup(ElementGroup.SoloIceDance_PD));
-            allElements.AddRange(CreateForElementGroup(ElementGroup.SoloFreeDance));
-            allElements.AddRange(CreateForElementGroup(ElementGroup.SoloIceDance_CH));
-            allElements.AddRange(CreateForElementGroup(ElementGroup.SyncSkatingLines));
-            allElements.AddRange(CreateForElementGroup(ElementGroup.SyncSkatingCircles));
+            foreach (ElementGroup elementGroup in GroupOrder)
+            {
+                allElements.AddRange(CreateForElementGroup(elementGroup));
+            }
 
             return allElements;
         }
